When a visualization uses its own user-management dialog, the generated code that opens it always goes through the calling-element route if the dialog manager supports it, even when no visual element was passed. The change-password dialog handles the same situation differently: without an element it is opened the plain way. Both dialogs should open by the same rule, so that a call without an element never hands an empty element to the dialog manager. What is generated for the change-password dialog must stay as it is, and the two should not be able to drift apart again.

Two generated functions open a dialog modally, one for changing the password and one for the user-management configuration. Both end in the same shape of IEC text: query the dialog manager for the calling-element interface, call OpenDialog4 with seven named arguments if that succeeds, and otherwise call OpenDialog with the dialog, the client, TRUE and 0. The one difference is the condition. The password text tests the query AND itfVisualElement <> 0, while the configuration text tests only the query. The comment above the configuration body even records this as a difference between the two.

The consequence shows when there is no calling element. The last argument of OpenDialog4 is itfVisualElement := itfVisualElement, so the configuration text passes a 0 interface on a route whose whole point is to know the element that made the call. How the dialog manager reacts to that lives in the visualization library and still has to be checked; it probably either ignores the empty element or tries to place or relate the dialog using it. Either way the user sees two sibling dialogs opened by different rules, and nothing in the text gives a reason for that.

Take a call with itfVisualElement = 0 on a manager that supports the interface. Under the present lines the password function evaluates TRUE AND FALSE, takes the ELSE branch and runs itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0). The configuration function evaluates just TRUE and runs OpenDialog4 with itfVisualElement = 0. Under the new lines both evaluate TRUE AND FALSE and both run the plain OpenDialog. The configuration dialog is still opened modally, since the third argument of the plain call is TRUE just as xModal is.

Now take a call where an element is passed. On a manager that supports the interface, the condition is TRUE in both functions before and after, so OpenDialog4 receives the dialog, the client, xModal TRUE, pRect 0, pOutputInfoList 0, the None flag and the element, exactly as today. On a manager without the interface the query is FALSE and both functions use OpenDialog, again as today. Only the combination of a supported interface and a missing element changes, and only for the configuration dialog.

The smallest fix would be to append the missing test to the configuration condition. That repairs the result but keeps two copies of thirteen lines that have to agree, and the present mismatch is just what such copies allow. I prefer to keep the opening text once, as a private string constant next to the two methods, and let both bodies concatenate it. The block suits this because the only variables it mentions are itfDialogManager, itfDialogManagerSupportsCallingElement, itfDialog, pClientData and itfVisualElement, names that both texts already use in that very block. The parts that do differ, such as the provider bindings before it and the open flag set after it, stay in each body.

A helper method with parameters would be the other way to share it, but there is nothing to parameterise: once the condition agrees, the two blocks are identical down to the tabs and line ends. A constant also keeps the bodies readable as one run of text from top to bottom. Its content is the password version character for character, including the \r\n on every line, so the text generated for the password dialog does not change at all. The constant has no braces either, so it would not get in the way of a String.Format should a body ever need one.

The comment on the configuration body has to change too, because it says that OpenDialog4 is chosen without testing itfVisualElement. It should now say that the opening text is shared and that an element is required for that route, while keeping the remark about which open flag is set on success. Projects with a custom configuration dialog get a slightly different function body, so their application code probably counts as changed the next time it is built.

A test should pin the generated text rather than a running dialog. The body written for __VisuShowChangeConfigDialog should contain the condition with AND itfVisualElement <> 0, and should still set g_bVisuUserMgmtDialogOpen after the opening block. The body for the password function should compare equal to the text generated today, which guards against a lost tab or line end in the shared constant. If a runtime check is possible, opening the configuration dialog once with an element and once with 0 covers both branches.

@@ -84,6 +84,26 @@
 {
     public partial class VisualManagerObject : GenericObject2, IVisualManagerObject10
     {
+        /// <summary>
+        /// IEC text that opens itfDialog modally. It is shared by the change-password and the
+        /// user-management dialog functions, so both open their dialog by the same rule: the
+        /// calling-element interface is only used when an element was really passed.
+        /// </summary>
+        private const String OpenUserMgmtDialogSnippet =
+                "		IF __QUERYINTERFACE(itfDialogManager, itfDialogManagerSupportsCallingElement) AND itfVisualElement <> 0 THEN\r\n" +
+                "			itfDialogManagerSupportsCallingElement.OpenDialog4(\r\n" +
+                "				itfDialog			:= itfDialog,\r\n" +
+                "				pClient				:= pClientData,\r\n" +
+                "				xModal				:= TRUE,\r\n" +
+                "				pRect				:= 0,\r\n" +
+                "				pOutputInfoList		:= 0,\r\n" +
+                "				dwDialogFlags		:= VisuElems.Visu_InputFlags.None,\r\n" +
+                "				itfVisualElement	:= itfVisualElement\r\n" +
+                "			);\r\n" +
+                "		ELSE\r\n" +
+                "			itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0);\r\n" +
+                "		END_IF\r\n";
+
         private void CreateShowChangePasswordDialogFunction(LanguageModelMixture lmmixture, String stChangePasswordDialog, Guid guidChangePasswordDialog)
         {
             String stDecl = String.Format("{{implicit on}}FUNCTION __VisuShowChangePasswordDialog : BOOL{{implicit off}}\r\n" +
@@ -136,19 +156,7 @@
                 "		pChangePassword^.changePasswordProvider REF= VisuUserManagement.g_VisuChangePasswordProvider;\r\n" +
                 "		pChangePassword^.GenInp.changePasswordProvider REF= VisuUserManagement.g_VisuChangePasswordProvider;\r\n" +
                 "		\r\n" +
-                "		IF __QUERYINTERFACE(itfDialogManager, itfDialogManagerSupportsCallingElement) AND itfVisualElement <> 0 THEN\r\n" +
-                "			itfDialogManagerSupportsCallingElement.OpenDialog4(\r\n" +
-                "				itfDialog			:= itfDialog,\r\n" +
-                "				pClient				:= pClientData,\r\n" +
-                "				xModal				:= TRUE,\r\n" +
-                "				pRect				:= 0,\r\n" +
-                "				pOutputInfoList		:= 0,\r\n" +
-                "				dwDialogFlags		:= VisuElems.Visu_InputFlags.None,\r\n" +
-                "				itfVisualElement	:= itfVisualElement\r\n" +
-                "			);\r\n" +
-                "		ELSE\r\n" +
-                "			itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0);\r\n" +
-                "		END_IF\r\n" +
+                OpenUserMgmtDialogSnippet +
                 "		\r\n" +
                 "		VisuUserManagement.g_bVisuChangePasswordDialogOpen := TRUE;\r\n" +
                 "	END_IF\r\n" +
@@ -188,9 +196,9 @@
             // Instead of checking for a logged-in user, this body looks up the group by the
             // client's CurrentUserGroupID and requires USERGROUPFLAG_RIGHT_TO_CHANGE_USER in its
             // dwFlags. A missing group or a missing right sets the matching error and returns.
-            // Unlike the password variant, OpenDialog4 is chosen whenever the calling-element
-            // interface is supported, without testing itfVisualElement. Success sets
-            // g_bVisuUserMgmtDialogOpen rather than the password flag.
+            // The dialog is opened by the same text as in the password variant, so OpenDialog4 is
+            // only chosen when an element was passed. Success sets g_bVisuUserMgmtDialogOpen
+            // rather than the password flag.
             String stBody = "IF VisuUserManagement.g_VisuUserMgmtIntern = 0 THEN\r\n" +
                 "	VisuUserManagement.g_udiLastError := VisuUserManagement.VUM_ErrorCodes.ERR_VUM_NO_USER_MANAGEMENT;\r\n" +
                 "	RETURN;\r\n" +
@@ -222,19 +230,7 @@
                 "		pUserManagement^.userManagementProvider REF= VisuUserManagement.g_VisuUserMgmtProvider;\r\n" +
                 "		pUserManagement^.GenInp.userManagementProvider REF= VisuUserManagement.g_VisuUserMgmtProvider;\r\n" +
                 "		\r\n" +
-                "		IF __QUERYINTERFACE(itfDialogManager, itfDialogManagerSupportsCallingElement) THEN\r\n" +
-                "			itfDialogManagerSupportsCallingElement.OpenDialog4(\r\n" +
-                "				itfDialog			:= itfDialog,\r\n" +
-                "				pClient				:= pClientData,\r\n" +
-                "				xModal				:= TRUE,\r\n" +
-                "				pRect				:= 0,\r\n" +
-                "				pOutputInfoList		:= 0,\r\n" +
-                "				dwDialogFlags		:= VisuElems.Visu_InputFlags.None,\r\n" +
-                "				itfVisualElement	:= itfVisualElement\r\n" +
-                "			);\r\n" +
-                "		ELSE\r\n" +
-                "			itfDialogManager.OpenDialog(itfDialog, pClientData, TRUE, 0);\r\n" +
-                "		END_IF\r\n" +
+                OpenUserMgmtDialogSnippet +
                 "		\r\n" +
                 "		VisuUserManagement.g_bVisuUserMgmtDialogOpen := TRUE;\r\n" +
                 "	END_IF\r\n" +
